A contact's Cep is held as an integer, so a code such as 01310100 comes back as 1310100, and anything that prints it shows a seven-digit postal code. Contacts should be able to supply their Cep as properly written text, leaving the stored value and column unchanged.

Cep is a nullable Int32 mapped to an int4 column, and its own comment admits the consequence: a code written with a leading zero loses it. The number is still unambiguous, since a postal code always has eight digits, but the type offers no way to get the written form back. Each screen or report that shows the address has to remember the padding itself, and one that simply converts the integer to text prints a wrong-looking code.

Changing the column to varchar would fix the display, but it would alter the stored data and the type callers assign, which is far too much for a presentation need. I prefer to leave Cep as it is and add a method, FormatarCep, that derives the text from it. I choose a method over a read-only property because code that walks the properties of these types, to map columns or bind grids, probably exists and could trip over a member with no setter or show it as an extra field. The method only reads Cep, so it assigns nothing.

With Cep at 1310100, plain conversion to text gives "1310100" today; FormatarCep gives "01310-100". With 88010000, which has no leading zero, it gives "88010-000". The "00000-000" pattern does both the padding and the hyphen. When Cep is null I return null rather than an empty string or a row of zeros, so a missing code stays distinguishable from a real one.

The pattern does not validate: a nine-digit value such as 123456789 comes out as "123456-789", with no digit dropped. I think that is acceptable, because hiding or rejecting a bad stored value is not the job of a formatter. A test should pin down the leading-zero case, a full eight-digit case and null, and check that Cep itself still reads 1310100 afterwards. The comment on Cep should also point to the method, since that is where a reader learns of the lost zero.

@@ -474,7 +474,8 @@
         
         /// <summary>
         /// Held as an integer, so a code written with a leading zero, such as 01310100, is stored
-        /// as 1310100.
+        /// as 1310100. FormatarCep puts the leading zeros back when the code has to be shown as
+        /// text.
         /// </summary>
         [AtributoCampo(NomeCampo="cep", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int32)]
         public System.Int32? Cep
@@ -489,6 +490,20 @@
         }
         
         /// <summary>
+        /// Gives Cep as text in the 00000-000 form, so 1310100 becomes 01310-100, or null when no
+        /// Cep is set. This is a method rather than a property because it has no column of its own.
+        /// </summary>
+        public string FormatarCep()
+        {
+            if (!this.Cep.HasValue)
+            {
+                return null;
+            }
+            // Each 0 in the pattern is a required digit, which is what restores the leading zeros.
+            return this.Cep.Value.ToString("00000-000");
+        }
+        
+        /// <summary>
         /// The only int8 column here, mapped to a nullable Int64 with DbType.Int64.
         /// </summary>
         [AtributoCampo(NomeCampo="idtiporelacionamento", TipoSql="int8", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int64)]
